An action whose target side is -1 does not survive being packed for the stream and unpacked again: the target side comes back as 255, while a source side of -1 comes back as -1. Both sides should follow the rule the indices already use, with every negative side returning as -1 and an oversized side no longer wrapping round to a valid one. Sides 0 and 1 and the 32-byte layout must stay as they are.

The two sides of an action are treated differently on the way back. ToGameAction passes SourceSide through ByteToInt, and does the same for both indices, but it assigns TargetSide straight from the byte. On the way out, FromGameAction narrows both sides with a plain byte cast, which in the usual unchecked context turns -1 into 255. So the wire byte for a missing target is already the right one, and the sentinel is lost only when that byte is widened again.

An action with SourceSide -1 and TargetSide -1 shows it. Today both bytes are 255, and the rebuilt action has SourceSide -1 but TargetSide 255. ActionStreamPlayer hands action.TargetSide on to the client state for heals, buffs and bounces, so a test there for a negative side would miss it. Whether such an action reaches those calls in practice still has to be checked, but the conversion should not turn "no side" into a large positive number. With ByteToInt on TargetSide, the same action comes back with -1 on both sides.

The cast in FromGameAction has a weakness of its own. A side of 256 wraps to 0 and arrives as a perfectly valid side, and -2 becomes 254, which no reader takes for missing. Sending both sides through IntToByte, as the neighbouring indices already are, makes any negative side 255 and caps a large one at 254. So 256 arrives as 254, plainly not a side, and -2 arrives as -1. I prefer this to clamping into 0 and 1, because a clamp would quietly give a missing target to player 0, and to throwing, because nothing else in this conversion rejects a value. Repairing only the reading half would cure the -1 case, but it would leave the sides relying on a wrapping cast right beside indices that do not.

Nothing moves on the wire. Sides 0 and 1 keep their bytes, and -1 is still 255, so bytes written earlier with a missing target now unpack correctly as well. Only inputs that were already outside the meaningful range, such as -2 or 256, produce a different byte. The public fields keep their names and their byte type, so code that builds or reads the struct directly still compiles. The comments on the two side fields say "0 or 1" and the conversion comments speak only of indices, so they need to mention the sides too.

A test should convert a GameAction with both sides at -1, carry it through ToBytes and FromBytes, and expect -1 for each side at the end. It should also check that every pairing of sides 0 and 1 comes back unchanged, that -2 returns as -1, and that 256 gives the byte 254 for either side. Checking the raw byte for -1 as well, which must be 255, would guard the format and not just the round trip.

@@ -23,9 +23,16 @@
         /// round-trip.
         /// </summary>
         public byte Type;               // GameActionType
-        public byte SourceSide;         // 0 or 1
+        /// <summary>
+        /// 0 or 1, or 255 when the action has no source side. A negative side is sent as 255 and
+        /// comes back as -1.
+        /// </summary>
+        public byte SourceSide;         // 0 or 1 (-1 = 255)
         public byte SourceIndex;        // -1 = 255 for base
-        public byte TargetSide;         // 0 or 1
+        /// <summary>
+        /// Coded like SourceSide, so 255 means that the action has no target side.
+        /// </summary>
+        public byte TargetSide;         // 0 or 1 (-1 = 255)
         public byte TargetIndex;        // -1 = 255 for base
         /// <summary>
         /// UnitType travels as two bytes. For example, 300 (0x012C) is stored as Low 44 and High 1,
@@ -148,14 +155,15 @@
         /// <summary>GameAction에서 변환</summary>
         public static SerializedAction FromGameAction(GameAction action, ushort sequenceId = 0)
         {
-            // Narrows every field to its wire width. Indices go through IntToByte, and the numeric
-            // values are clamped instead of being left to wrap.
+            // Narrows every field to its wire width. Sides and indices go through IntToByte, which
+            // turns any negative value into 255 and caps the rest at 254, so a side of 256 cannot
+            // wrap round to 0. The numeric values are clamped instead of being left to wrap.
             return new SerializedAction
             {
                 Type = (byte)action.Type,
-                SourceSide = (byte)action.SourceSide,
+                SourceSide = IntToByte(action.SourceSide),
                 SourceIndex = IntToByte(action.SourceIndex),
-                TargetSide = (byte)action.TargetSide,
+                TargetSide = IntToByte(action.TargetSide),
                 TargetIndex = IntToByte(action.TargetIndex),
                 UnitTypeLow = (byte)(action.UnitType & 0x00FF),   // 하위 8비트
                 ResultsInDeath = (byte)(action.ResultsInDeath ? 1 : 0),
@@ -180,13 +188,13 @@
         /// <summary>GameAction으로 변환</summary>
         public GameAction ToGameAction()
         {
-            // Widens back: indices whose byte is 255 become -1, the two UnitType bytes are
-            // recombined, and the byte codes are cast back to their enums.
+            // Widens back: sides and indices whose byte is 255 become -1, the two UnitType bytes
+            // are recombined, and the byte codes are cast back to their enums.
             return new GameAction((GameActionType)Type)
             {
                 SourceSide = ByteToInt(SourceSide),
                 SourceIndex = ByteToInt(SourceIndex),
-                TargetSide = TargetSide,
+                TargetSide = ByteToInt(TargetSide),
                 TargetIndex = ByteToInt(TargetIndex),
                 UnitType = UnitTypeLow | (UnitTypeHigh << 8),
                 ResultsInDeath = ResultsInDeath != 0,
